Saving user preferences is lopsided today. The configuration reader accepts a whole batch of keys in one request, but the writer accepts exactly one key and one value, so a screen that saves several settings has to send one request per setting. If one of those requests fails, the user is left with some settings saved and others not. The store handler should also take several key/value pairs in one request, in the same layout the reader already uses. A batch whose values do not cover its keys should be refused before anything is stored. Single-value requests must keep working exactly as now.

The three handlers share one convention. Everything but the module's component name travels Base64-encoded, and gtCfg reads its batch from a single field, cfgs. That field is one Base64 string of key names joined by Text.SP_UNIT. Empty pieces are skipped and every other key is looked up for the user. stCfg has no batch form. It reads cfg and vle, decodes both and makes one setConfiguration call under user._ID. The read side can fetch many preferences in one round trip, but the write side needs one request per preference, and nothing ties those requests together.

I want stCfg to accept the same layout for writes. When a cfgs field is present, the handler also expects a vles field laid out the same way: one Base64 string of values joined by Text.SP_UNIT. The value at a given position belongs to the key at that position. When cfgs is absent, the handler takes the path it takes today, reading cfg and vle and storing one value. Existing callers post cfg and vle and expect result 0. They never send cfgs, so their path stays the same.

I could have a batch carry a list of Base64 pairs, or each value encoded separately. I prefer to mirror gtCfg exactly. A client then builds the key list for a save the same way it builds one for a load, and the server splits both with the same code. To keep the two handlers from drifting apart, the decode-and-split step moves into a small internal static class, CfgFields, with one Split method. gtCfg uses it in place of its inline Crypto.Base64Decode(...).Split(Text.SP_UNIT), which it does in exactly the same way, so gtCfg's behaviour does not change.

Position matters in the batch form, and that needs care. Empty keys are skipped, as in gtCfg, but they still use up their slot in vles. A trailing separator in cfgs, which is what a key list built with a separator after each item produces, therefore does not shift the values. Values, unlike keys, may legitimately be empty, so empty value pieces are stored as empty strings. The cost of this layout is that a value cannot itself contain Text.SP_UNIT. The read side already forbids that character in key names, so I accept the same limit for values in the batch form. Anyone who needs such a value can still use the single form.

The handler has to check the batch before it stores anything. If vles is missing while cfgs is present, the handler throws an ArgumentException. It also runs a first pass over the keys and throws if any non-empty key sits at an index at or past vles.Length. Only after that pass does a second loop call setConfiguration. A short vles therefore never leaves the configuration half written, which is the point of batching. I throw because the handlers here have no error reply of their own to hand. An exception raised in Load probably reaches the client as a failed request through the base JSonRequest handling, and that still has to be checked. Extra values beyond the last key are ignored. Keys are stored in order, so if a key appears twice the later value wins, the same as two single requests in a row.

Take an example. cfgs is the Base64 of "x\u001fy\u001f" and vles is the Base64 of "1\u001f2". Today the handler ignores both fields and works only from cfg and vle, which are absent, so neither x nor y is stored. With the new lines the keys split into "x", "y" and "" and the values into "1" and "2". The empty third key is skipped, so x becomes "1" and y becomes "2", and the reply is the plain AddResult. If vles is instead the Base64 of "1", key y at index 1 has no value. The check throws before x is written.

A single request such as cfg = Base64 of a key and vle = Base64 of "valor ñ" skips the new block, because Request.Form["cfgs"] is null. It then runs the same decode and setConfiguration lines as before. A following gtCfg call with the key plus a trailing separator still returns that value under "values".

Several comments also need to change. The file header says one handler stores a single value, so it now describes a single value or a batch. The comment in gtCfg points to the shared splitter and notes that stCfg reads the same layout. stCfg gets a class comment describing both forms. The comment on the single path, which says both fields arrive Base64-encoded and are decoded, stays true for that path.

Tests should pin down several things. A batch of two keys with a trailing separator stores both values, and gtCfg returns them. An empty value piece is stored as an empty string. cfgs without vles, or with too few values, is refused and leaves an earlier key in the batch unchanged. The existing single-value round trip keeps returning result 0 and the stored text.

@@ -1,6 +1,7 @@
 /*
  * Three JSON request handlers act for the current user. One lists the modules available to that
- * user, one reads a batch of that user's configuration values, and one stores a single value. Each
+ * user, one reads a batch of that user's configuration values, and one stores either a single
+ * value or a batch of values laid out the same way the reader takes its keys. Each
  * overrides Load and writes one JSON response finished with js.AddResult. Text moves through them
  * Base64-encoded in both directions.
  */
@@ -48,10 +49,10 @@
     }
     override public void Load(System.Web.HttpResponse Response, System.Web.HttpRequest Request, System.Web.HttpContext Context, Galterex.Process.Data.TAppUser user, json js)
     {
-        // The cfgs field is one Base64 string of key names joined by Text.SP_UNIT. Empty pieces
-        // are skipped, and each remaining key is looked up for the user with string.Empty as the
-        // last argument.
-        string[] cfgs = Crypto.Base64Decode(Request.Form["cfgs"]).Split(Text.SP_UNIT);
+        // The cfgs field is one Base64 string of key names joined by Text.SP_UNIT, split by
+        // CfgFields. Empty pieces are skipped, and each remaining key is looked up for the user
+        // with string.Empty as the last argument. stCfg reads the same layout for batch writes.
+        string[] cfgs = CfgFields.Split(Request.Form["cfgs"]);
         json values = new json(false);
 
         foreach (string cfg in cfgs)
@@ -63,6 +64,8 @@
 }
 
 
+// Stores configuration values for the user. A single value comes as cfg and vle; several values
+// come as cfgs and vles, each one Base64 string of pieces joined by Text.SP_UNIT.
 public class stCfg : JSonRequest
 {
     public stCfg()
@@ -70,6 +73,30 @@
     }
     override public void Load(System.Web.HttpResponse Response, System.Web.HttpRequest Request, System.Web.HttpContext Context, Galterex.Process.Data.TAppUser user, json js)
     {
+        if (Request.Form["cfgs"] != null)
+        {
+            // Batch form: the value at a position belongs to the key at the same position. Empty
+            // keys are skipped, as in gtCfg, but still take their slot in vles; empty values are
+            // stored as empty strings.
+            if (Request.Form["vles"] == null)
+                throw new ArgumentException("stCfg: cfgs was sent without vles.");
+
+            string[] cfgs = CfgFields.Split(Request.Form["cfgs"]);
+            string[] vles = CfgFields.Split(Request.Form["vles"]);
+
+            // Every key must have its value before anything is stored, so a short vles never
+            // leaves the user's configuration half written.
+            for (int i = 0; i < cfgs.Length; i++)
+                if (!Text.IsNullOrEmpty(cfgs[i]) && i >= vles.Length)
+                    throw new ArgumentException("stCfg: no value for key " + cfgs[i] + ".");
+
+            for (int i = 0; i < cfgs.Length; i++)
+                if (!Text.IsNullOrEmpty(cfgs[i])) TAppUserConfiguration.setConfiguration(user._ID, cfgs[i], vles[i]);
+
+            Response.Write(js.AddResult());
+            return;
+        }
+
         string cfg = Request.Form["cfg"];
         string vle = Request.Form["vle"];
 
@@ -84,3 +111,13 @@
         Response.Write(js.AddResult());
     }
 }
+
+// Decodes a Base64 form field and splits it into the pieces joined by Text.SP_UNIT, the layout
+// gtCfg and stCfg share for lists of keys and values.
+internal static class CfgFields
+{
+    public static string[] Split(string field)
+    {
+        return Crypto.Base64Decode(field).Split(Text.SP_UNIT);
+    }
+}
